A network connection whose display text for the node or the connection holds only spaces or tabs reports that blank text as its label, so there is nothing to read. Such a text should count as missing, and the matching id should appear instead.

NodeDisplayText and ConnectionDisplayText both promise something readable: when there is no display text, they hand back the node id or the connection id. The test for "no display text" covers only null and the empty string. A text made of a single space passes as a real label, so the getter returns the space and the id never appears. Blank values like that probably come from padded database columns or hand-edited names, where the author would consider the text unset.

The effect reaches further than the property. NetworkConnectionCollection compares each display text with its id and writes the vid or vm field only when they differ. For node "N1" with display text "  ", the present getter returns "  ", which differs from "N1", so a blank vid is written to the script. With the wider test the getter returns "N1", the two are equal, and vid is left out just as for an unset text. A connection "M-1" with a tab as its display text behaves the same way: today the tab comes back and vm carries it, afterwards "M-1" comes back and vm is left out.

I widen the condition in the getters, because the fallback decision already lives there and every reader goes through it, however the text arrived. I keep the null check first, so Trim only runs on a real string. The trimmed value serves only for the length check. Returning it would alter labels that merely carry padding, so " Pump " still comes back as " Pump ", spaces included. I use Trim and Length rather than string.IsNullOrWhiteSpace because that helper needs .NET 4 and I have not confirmed the target framework.

The comments on both getters describe when the fallback applies, so they have to mention whitespace as well. Tests should pin down, for each property, that null, empty, spaces and a tab all give the id, that an ordinary text comes back as it is, and that a padded text keeps its padding. One more on the collection's script, checking that a blank text yields neither vid nor vm, would guard the consequence that matters most.

@@ -37,11 +37,12 @@
         }
 
         public string NodeDisplayText {
-            // With no display text, null or empty, the node id is returned, so node "N1" shows as
-            // "N1". NetworkConnectionCollection depends on this equality to leave out its vid
-            // field.
+            // With no display text, the node id is returned, so node "N1" shows as "N1". A null,
+            // empty or all-whitespace text counts as none, since it leaves nothing to read; any
+            // other text is returned as it was set, padding included.
+            // NetworkConnectionCollection depends on this equality to leave out its vid field.
             get {
-                if (m_sNodeDisplayText == null || m_sNodeDisplayText == string.Empty) {
+                if (m_sNodeDisplayText == null || m_sNodeDisplayText.Trim().Length == 0) {
                     return m_sNodeId;
                 }
                 return m_sNodeDisplayText;
@@ -59,9 +60,9 @@
 
         public string ConnectionDisplayText {
             get {
-                // Falls back to the connection id the same way, so an unset text equals
-                // ConnectionId and the collection's script writer leaves out vm.
-                if (m_sConnectionDisplayText == null || m_sConnectionDisplayText == string.Empty) {
+                // Falls back to the connection id the same way, so an unset or all-whitespace
+                // text gives ConnectionId and the collection's script writer leaves out vm.
+                if (m_sConnectionDisplayText == null || m_sConnectionDisplayText.Trim().Length == 0) {
                     return m_sConnectionId;
                 }
                 return m_sConnectionDisplayText;
